An audio-quality channel keeps its downlink and uplink results fully apart: one statistics object and one score event for each. Code that handles both paths alike has to spell out every access twice, and nothing lets it say which path it means as a value. Consumers should be able to choose the path as data, then read that path's statistics and attach or detach a score handler for it. A value that is neither path must be refused, not treated as one of them. Existing channel implementations and existing subscribers must keep working unchanged.

The contract exposes the two audio paths as pairs of members. DownlinkStats sits beside UplinkStats, and OnDownlinkScore beside OnUplinkScore, both events carrying the same GenericEventArgs of MOSSummaryResultBaseMessage. The shapes are identical and only the member name tells them apart. A consumer therefore picks the path when the code is written, and cannot hold that choice in a variable, pass it to a helper or loop over it.

The cost shows in how the channel is used. AutoLevelAssistChannel attaches one handler to each event in two parallel statements, while LandlineChannelInfo attaches to the downlink event alone. Each is fine by itself, but anything that wants to treat the paths uniformly ends up with its own branch on some private notion of direction. Such branches are easy to get half right, for example by reading uplink statistics while listening to downlink scores. The mapping from path to members belongs next to the contract that defines the pairs.

I want a small public enum, AudioQualityDirection, with Downlink and Uplink, plus three operations on the channel: GetStats, AddScoreHandler and RemoveScoreHandler. The obvious place for them would be the interface itself, but every new interface member obliges each implementing class to supply a body, and AudioQualityChannel is probably not the only type to consider once test doubles are counted. Default interface bodies would avoid that, but they need a recent language version and runtime, which I should not assume here. Extension methods on IAudioQualityChannel read the same at the call site and ask nothing of implementers.

Another route is to merge the two events into one whose arguments carry the direction. That would change what existing subscribers receive and force every raiser to be rewritten, so I reject it. The paired members stay as the primary surface and the new operations only forward to them. Since C# prefers an instance member over an extension when both apply, a channel type that already has a matching method of its own would keep using it.

The edge case that matters is an enum value outside the two names, because C# lets any integer be cast to an enum. With a plain two-way test, such a value would quietly fall through to uplink. I put the check in one private helper, IsDownlink, which throws ArgumentOutOfRangeException naming the direction parameter for anything but the two defined values, and all three operations go through it. The check runs before any event is touched, so a refused value leaves no subscription behind.

Take a consumer holding AudioQualityDirection.Uplink. Under the present contract there is no such value, so the consumer must write channel.UplinkStats and channel.OnUplinkScore by name. With the new operations, GetStats returns exactly the object that UplinkStats returns, and AddScoreHandler performs the same += on OnUplinkScore. For a value cast from 5, IsDownlink sees neither name and throws, where a naive conditional would have handed back the uplink statistics.

Detaching follows ordinary event rules because RemoveScoreHandler applies -= to the same event the add used. A handler added for Downlink has to be removed for Downlink; removing it for Uplink leaves the downlink subscription in place. No state is kept in the static class, so code may attach directly with += and detach through the new operation, or the reverse. The using of System already covers both EventHandler and the exception type, so no import is needed. The header comment and the summary above the events should mention the new way in, since both describe the paths as separate.

A test should use a fake channel with two distinct AudioStats instances and check that each direction returns its own one. It should attach a handler for one direction, raise both events, and see exactly one call; then detach it and see none. An undefined value should throw from all three operations, with no handler attached afterwards. Building the existing implementers and subscribers without touching them confirms that the contract itself has not moved.

@@ -3,6 +3,8 @@
  * property-change and score consumer/provider roles. It exposes separate downlink and uplink
  * statistics, sourcing and recording state, and a settable current cycle. Start takes a log path
  * plus session and campaign GUIDs. Stop, Pause and StoppedExternally govern shutdown.
+ * AudioQualityDirection and the extension methods below the interface select the downlink or
+ * uplink statistics and score event by value.
  */
 using System.ComponentModel;
 using Welsaro.Components.Messages;
@@ -15,6 +17,15 @@
 
 namespace Welsaro.Components.Tasks.AudioQuality
 {
+    /// <summary>
+    /// The two audio paths that a channel scores separately.
+    /// </summary>
+    public enum AudioQualityDirection
+    {
+        Downlink,
+        Uplink
+    }
+
     public interface IAudioQualityChannel : ITaskChannel, INotifyPropertyChanged, IScoreConsumer, IScoreProvider
     {
         IAudioChannel AudioChannel { get; }
@@ -41,7 +52,8 @@
 
         /// <summary>
         /// Downlink and uplink MOS summaries arrive through separate events, matching the separate
-        /// DownlinkStats and UplinkStats.
+        /// DownlinkStats and UplinkStats. Use AddScoreHandler and RemoveScoreHandler to choose the
+        /// event by AudioQualityDirection.
         /// </summary>
         event EventHandler<GenericEventArgs<MOSSummaryResultBaseMessage>> OnDownlinkScore;
         event EventHandler<GenericEventArgs<MOSSummaryResultBaseMessage>> OnUplinkScore;
@@ -66,4 +78,38 @@
 
     }
 
+    /// <summary>
+    /// Selects the downlink or uplink members of a channel by direction.
+    /// </summary>
+    public static class AudioQualityChannelDirectionExtensions
+    {
+        public static AudioStats GetStats(this IAudioQualityChannel channel, AudioQualityDirection direction)
+        {
+            return IsDownlink(direction) ? channel.DownlinkStats : channel.UplinkStats;
+        }
+
+        public static void AddScoreHandler(this IAudioQualityChannel channel, AudioQualityDirection direction, EventHandler<GenericEventArgs<MOSSummaryResultBaseMessage>> handler)
+        {
+            if (IsDownlink(direction))
+                channel.OnDownlinkScore += handler;
+            else
+                channel.OnUplinkScore += handler;
+        }
+
+        public static void RemoveScoreHandler(this IAudioQualityChannel channel, AudioQualityDirection direction, EventHandler<GenericEventArgs<MOSSummaryResultBaseMessage>> handler)
+        {
+            if (IsDownlink(direction))
+                channel.OnDownlinkScore -= handler;
+            else
+                channel.OnUplinkScore -= handler;
+        }
+
+        private static bool IsDownlink(AudioQualityDirection direction)
+        {
+            if (direction != AudioQualityDirection.Downlink && direction != AudioQualityDirection.Uplink)
+                throw new ArgumentOutOfRangeException("direction");
+            return direction == AudioQualityDirection.Downlink;
+        }
+    }
+
 }
